The occurrence bounds given to the RecurrenceListWeekDay constructor behave badly at their edges. Passing zeroInclude as true does not guarantee that "all occurrences" items are accepted. If 0 falls outside min..max, the range check still rejects them. A min greater than max is also accepted silently, which produces a list that refuses every value. Zero should follow zeroInclude alone, and an empty range should be reported when the list is built.

Today CheckOccurence runs two tests in a row. The first rejects occurrence 0 when zeroInclude is false. The second then applies the min..max range to every item, and that includes occurrence 0. The comment on CheckOccurence states this plainly. The effect is that zeroInclude only works in one direction: it can forbid zero, but it cannot allow zero on its own. Take a list built with (1, 5, true). Adding a plain Monday item, whose occurrence is 0, throws "Must be between 1 and 5", even though the caller asked for zero to be included. Zero is not a position like 1 or -2. It means "every occurrence of the weekday", so measuring it against a positional range is the wrong test.

The constructor has a related gap. It stores min and max without comparing them. Its own comment admits that with min greater than max every Add and indexer assignment fails the range check. The mistake therefore only shows up later, as an out-of-range error on a value that looks valid, far from the place where the bad bounds were passed in.

I plan to handle occurrence 0 completely in its own branch of CheckOccurence. If zeroInclude is false it throws the existing "Zero is not allowed" exception, with the same type and text as now. Otherwise it returns, so the range check never sees zero. All non-zero occurrences still go through the unchanged range test. I prefer this to widening min or max inside the constructor to cover zero. Widening would quietly let other values in as well: (1, 5, true) turned into (0, 5) is harmless, but (3, 5, true) turned into (0, 5) would also admit 1 and 2.

The constructor will throw ArgumentException when min is greater than max, and the message will include both numbers. I considered treating (5, 1, true) as a "zero only" list. I reject that reading because a caller who wants it can pass (0, 0, true). An inverted range is far more likely to be an argument-order slip. Both doc comments need updating: the constructor's comment currently describes the silent failure, and CheckOccurence's comment says the range applies to zero. The lock check in Add and the indexer setter stays ahead of CheckOccurence, so a locked list still reports "Values are not allowed" first.

The default constructor passes (-53, 53, true). Zero already lies inside that range, so the RecurrenceCalculator path that adds plain weekday items and the Recurrence path that adds ByDay values behave exactly as before. Tests should pin down several cases. With (1, 5, true), a zero-occurrence item is accepted and occurrence 6 still throws "Must be between 1 and 5". With (1, 5, false), zero still throws "Zero is not allowed". Constructing with (5, 1, true) throws ArgumentException. With the default list, occurrences 53 and -53 are accepted while 54 is refused.

@@ -36,10 +36,15 @@
         }
 
         /// <summary>
-        /// With min greater than max, every Add and indexer assignment fails the range check.
+        /// Occurrences from min to max are accepted. When zeroInclude is true, 0 ("all
+        /// occurrences") is accepted even if it lies outside that range; when false, it is
+        /// refused. A min greater than max is refused with ArgumentException.
         /// </summary>
         public RecurrenceListWeekDay(int min, int max, bool zeroInclude)
         {
+            if (min > max)
+                throw new ArgumentException("Min " + min.ToString() + " is greater than max " + max.ToString());
+
             this.min = min;
             this.max = max;
             this.zeroInclude = zeroInclude;
@@ -164,12 +169,17 @@
 
         /// <summary>
         /// Plain weekday items have occurrence 0, so excluding zero rejects every "all
-        /// occurrences" item. The zero check comes first and gives its own message; the range
-        /// check also applies to occurrence 0.
+        /// occurrences" item, with its own message. Including zero accepts those items even when
+        /// 0 lies outside min..max, since 0 stands for every occurrence rather than a position;
+        /// every other occurrence must lie within min..max.
         /// </summary>
         private void CheckOccurence(RecurrenceListWeekDayItem item)
         {
-            if (!zeroInclude && item.Occurence == 0) throw new ArgumentOutOfRangeException("Zero is not allowed");
+            if (item.Occurence == 0)
+            {
+                if (!zeroInclude) throw new ArgumentOutOfRangeException("Zero is not allowed");
+                return;
+            }
             if (item.Occurence < min || item.Occurence > max) throw new ArgumentOutOfRangeException("Must be between " + min.ToString() + " and " + max.ToString());
         }
 
